The directory archiving step queues every file at the top level of its directory, so a log folder that also holds unrelated files gets all of them collected. Let a step restrict collection to file names of a given shape. Steps that ask for nothing must collect as today.

The step calls Directory.EnumerateFiles with Dir alone, so every top-level file comes back and goes through the loop. The only input that influences the selection is Dir itself. The callers I know of build this step to collect logging files, and a directory that holds logs may well hold configuration or data files beside them. Today the only way to leave those out is to avoid this step altogether.

I add an optional FilePattern next to Dir and hand it to the two-argument EnumerateFiles overload. Testing each name inside the loop would also work, but it would mean writing my own wildcard matching where the platform already has it. A list of patterns is tempting, yet a file matching two of them would be queued twice unless I also removed duplicates, so a single pattern is the better start. It is a nullable property rather than a constructor argument, so existing construction code keeps compiling.

A null or empty pattern has to mean everything. An empty string passed straight through should not be left to the platform's interpretation, so both cases become "*", which lists the same files as the one-argument call. Take a directory with app.log, app.cfg and a subdirectory old: the present call yields app.log and app.cfg. With FilePattern unset the new call yields the same two, and with "*.log" it yields only app.log. The subdirectory stays out each time, since no search option is passed. Enumeration also remains lazy, so the remark about failures inside the loop still holds, but its opening words about having no pattern do not and need rewording, as does the summary at the top.

The class is registered as a JSON derived type, so the new property probably travels with serialized steps; null as the default should make older data without it behave as before, though that still has to be checked. A test should pin down the unset, empty and "*.log" cases, plus a pattern that matches nothing and queues no files.

@@ -1,6 +1,7 @@
 /*
- * Queues one archive write for each file at the top level of a directory, as a step of a log
- * command. OnLogRun lists the files directly inside Dir and skips subdirectories. For each file it
+ * Queues one archive write for each selected file at the top level of a directory, as a step of a
+ * log command. OnLogRun lists the files directly inside Dir and skips subdirectories. When
+ * FilePattern is set, only the files whose names match it are listed. For each listed file it
  * builds an ArchiveCmdFiles with the configured format, destination, groups and product, and adds
  * it to the status's DbWriteCmds. Any RealmObjects are then appended for the caller to persist. A
  * missing Dir is not an error: the step completes with a change message that names the path.
@@ -24,6 +25,11 @@
     public string ArchiveDir { get; set; } = null!;
     public SdArchiveFormat ArchiveFormat { get; set; }
     public string Dir { get; set; } = null!;
+
+    // Optional file name pattern with the wildcards * and ?, such as "*.log". It is meant for names
+    // only, not paths. Null or empty selects every file directly inside Dir.
+    public string? FilePattern { get; set; }
+
     public List<IRealmObjectCache>? RealmObjects { get; set; }
     public ProductShortName ProductShortName { get; set; }
 
@@ -42,10 +48,12 @@
             if (Directory.Exists(Dir))
             {
                 sdLogCmd.Change = "Enumerating files to collect";
-                // With no pattern or option, EnumerateFiles returns only top-level files and does
-                // so lazily, so a failure while listing is thrown inside the loop and handled by
-                // the catch.
-                var files = Directory.EnumerateFiles(Dir);
+                // An unset pattern becomes "*", which lists the same files as giving no pattern.
+                var pattern = string.IsNullOrEmpty(FilePattern) ? "*" : FilePattern;
+                // With no search option, EnumerateFiles returns only top-level files and does so
+                // lazily, so a failure while listing is thrown inside the loop and handled by the
+                // catch.
+                var files = Directory.EnumerateFiles(Dir, pattern);
                 LogFile.Current.Write($"ArchiveDirCmd dir: {Dir}");
                 var fileCount = 0;
                 foreach (var file in files)
